The getter test registers eight bodies that differ only in method number, fixed label and returned value. Each one repeats the full On(Host.Method<...>(...), (self, a) => "...", ...) form, with an unused lambda for the self and argument parameters. That makes the block hard to scan and easy to mislabel. Give these fixed-name getters a shorter, shared way to register. The Listeners getters, the logged lines and every assertion must stay the same.

In DebugAndTraceStateComesFromTheNativeGetters, ten native getter bodies are set up with On. Two of them, the Listeners getters, log Who(self) + " Listeners". That deliberately checks that the call is static and logs "null". The other eight log a constant label such as "AutoFlush" or "IndentLevel" and ignore both lambda parameters. For those eight, the only facts that matter are the class, the method number, the label and the returned pointer. Yet each line spells out Host.Method<T>(...) and a (self, a) => "Label" lambda. The label and number are the parts a reviewer has to check against the asserts below, and they get buried in that boilerplate. The file already solves the same problem for the void wrappers with Writes<T>, which hides Host.Method and Call behind a number and a label. The getters have no such counterpart.

I want a small private generic helper next to Writes. It takes the class as a type argument and receives the method number, the fixed label and the result function. It forwards to On(Host.Method<T>(token), (self, a) => label, result), so every registration produces exactly the body it produces now. I keep the two Listeners registrations as plain On calls. Folding them in would mean either dropping the Who(self) check, which would loosen the test, or adding a flag to the helper, which would hide the one place where self matters. Keeping them separate makes that difference stand out. I considered a helper that takes the value to box. NativeRuntime.Box is called with both bool and int here, and I do not want to depend on which overloads or generics it offers. Passing the same result function the lambdas pass today keeps that untouched.

The result parameter needs a delegate type. Every third argument to On here returns an IntPtr: listeners.Pointer, IntPtr.Zero and NativeRuntime.Box(...). So On probably takes a Func<IntPtr>, and that still has to be checked against DiagRecorder. The file imports neither System nor Il2CppSystem itself, only an IntPtr alias from System, and from Il2CppSystem an Obj alias and the Diagnostics namespace. I qualify the delegate as System.Func<IntPtr> rather than add a using System, because that using could bring in names that clash with Il2CppSystem.Diagnostics types.

Behaviour must not move. Take(), for example, must still drain "null Listeners", "AutoFlush", "IndentLevel", "IndentSize", "null Listeners", "AutoFlush", "UseGlobalLock", "CorrelationManager", "IndentLevel", "IndentSize" in that order. Take Trace's method 100665096. Today it is On(Host.Method<Trace>(100665096), (self, a) => "IndentLevel", () => NativeRuntime.Box(-1)). Afterwards it is Getter<Trace>(100665096, "IndentLevel", () => NativeRuntime.Box(-1)). Both log "IndentLevel" and hand back a boxed -1, so Trace.IndentLevel still reads -1. Likewise Getter<Debug>(100664974, "AutoFlush", () => NativeRuntime.Box(true)) logs "AutoFlush" and Debug.AutoFlush stays true. No assertion changes, and no other test changes.

The comment above the block says the other getters log a fixed name with no prefix and that the third function is what the native body returns. With the helper, the returned value is still the third argument, but it is the only function among the arguments, so it is no longer the third function. I reword that comment so it stays true for both the On and the helper calls. The helper gets a summary in the style of the one on Writes.

@@ -28,6 +28,15 @@
         {
             for (int i = 0; i < names.Length; i++)
                 Call(Host.Method<T>(first + i), names[i]);
+        }
+
+        /// <summary>
+        /// Gives the method numbered token a body that logs only label, with no object prefix, and
+        /// returns what result gives; for getters whose log line does not depend on self.
+        /// </summary>
+        private static void Getter<T>(int token, string label, System.Func<IntPtr> result)
+        {
+            On(Host.Method<T>(token), (self, a) => label, result);
         }
 
         [Fact]
@@ -97,20 +106,21 @@
             var listeners = New<TraceListenerCollection>("listeners");
             var manager = New<CorrelationManager>("manager");
             // The Listeners getters log Who(self), giving "null Listeners"; the other getters log
-            // a fixed name with no prefix. The third function is what the native body returns.
+            // a fixed name with no prefix through Getter. The last function is what the native
+            // body returns.
             On(Host.Method<Debug>(100664973), (self, a) => Who(self) + " Listeners", () => listeners.Pointer);
-            On(Host.Method<Debug>(100664974), (self, a) => "AutoFlush", () => NativeRuntime.Box(true));
-            On(Host.Method<Debug>(100664976), (self, a) => "IndentLevel", () => NativeRuntime.Box(2));
-            On(Host.Method<Debug>(100664978), (self, a) => "IndentSize", () => NativeRuntime.Box(8));
+            Getter<Debug>(100664974, "AutoFlush", () => NativeRuntime.Box(true));
+            Getter<Debug>(100664976, "IndentLevel", () => NativeRuntime.Box(2));
+            Getter<Debug>(100664978, "IndentSize", () => NativeRuntime.Box(8));
             // A zero pointer from the Listeners getter must reach the caller as null, checked
             // below.
             On(Host.Method<Trace>(100665090), (self, a) => Who(self) + " Listeners", () => IntPtr.Zero);
-            On(Host.Method<Trace>(100665091), (self, a) => "AutoFlush", () => NativeRuntime.Box(false));
-            On(Host.Method<Trace>(100665093), (self, a) => "UseGlobalLock", () => NativeRuntime.Box(true));
-            On(Host.Method<Trace>(100665095), (self, a) => "CorrelationManager", () => manager.Pointer);
+            Getter<Trace>(100665091, "AutoFlush", () => NativeRuntime.Box(false));
+            Getter<Trace>(100665093, "UseGlobalLock", () => NativeRuntime.Box(true));
+            Getter<Trace>(100665095, "CorrelationManager", () => manager.Pointer);
             // A negative boxed value checks that IndentLevel comes back signed: -1 must stay -1.
-            On(Host.Method<Trace>(100665096), (self, a) => "IndentLevel", () => NativeRuntime.Box(-1));
-            On(Host.Method<Trace>(100665098), (self, a) => "IndentSize", () => NativeRuntime.Box(4));
+            Getter<Trace>(100665096, "IndentLevel", () => NativeRuntime.Box(-1));
+            Getter<Trace>(100665098, "IndentSize", () => NativeRuntime.Box(4));
 
             Assert.Equal(listeners.Pointer, Debug.Listeners.Pointer);
             Assert.True(Debug.AutoFlush);
